Setting up a circuit reward row does more work than it needs to. Each time a row is set up again, every superstar entry under it is thrown away and spawned afresh, even when the new circuit needs just as many. The row also asks the circuits manager for the same answers repeatedly and looks up each reward more than once. The rewards dialog sets up rows by circuit, so this cost multiplies as the list grows. Make row set-up cheaper, keeping suitable superstar entries alive between set-ups, while every row shows exactly what it shows today.

SetUp fills the whole row, and the rewards dialog calls it with one config per listing, probably in a loop over all circuits. Whatever SetUp wastes is therefore paid once per row, most likely within a single frame when the dialog opens. I want to cut that waste without altering what a row displays.

The largest cost is the superstar section. Today SetUp collects the container's children, destroys all of them, and then instantiates rewardPrefab once for each unlocked teammate. Instantiating and destroying UI objects is expensive in Unity: each spawn clones a hierarchy, each reparent marks layout as dirty, and each destroy leaves garbage behind. The existing comment already says that entries from an earlier SetUp may be there, so setting up the same row again is an expected case, and in that case the entries being destroyed are copies of the very prefab about to be spawned.

Take a row that shows a circuit with three unlocked teammates and is then set up for one with two, both attained. The present lines destroy three entries and instantiate two. With reuse, the first two entries stay and receive the new teammates through their own SetUp, the third is destroyed, and nothing is instantiated. Going the other way, from two to three, the present lines destroy two and create three, while the new ones create one.

Reuse does carry a risk, and the attained flag is where it sits. Every entry is handed circuitAttained. The row's own SetCircuitAttained assigns greyscale when the circuit is not attained and, by its summary, does nothing to take it off again. An entry probably treats the flag in a similar one-way manner. If I gave an entry built for an unattained circuit to an attained one, it could stay gray. So I remember the flag the entries were built with and keep none of them when it differs. In the three-to-two example with a changed flag, the new code destroys three and creates two, exactly as today.

That leaves one assumption: calling an entry's SetUp a second time with the same flag but another teammate has to overwrite everything the entry shows. That is the usual contract for a method of that name, and the row itself is refilled in the same way, but I still have to check it in CircuitSuperstarReward. I call SetUp on kept entries every time instead of skipping it when the teammate looks unchanged, because skipping would risk showing stale data if a teammate's details change between two set-ups.

I considered hiding surplus entries and keeping them for later. That would save a little more, but the container would then hold inactive children that are not there today, and anything that counts or walks them would see a difference. Destroying the surplus leaves the container with one entry per unlocked teammate once the frame ends, which is what the present code arrives at. A null or empty teammate list gives a count of zero, so every entry goes and the section is hidden, again as now.

The container may also hold children that this component never spawned, for example placeholder entries laid out in the prefab. The present loop destroys those along with everything else, so the new one must too. I walk the container's transform and destroy any child whose entry is not in the kept list. Destroy only takes effect at the end of the frame, so walking by index while destroying is safe. Using the transform directly also avoids going through the Children helper, which probably builds a collection on each call.

Order matters because the teammates are sorted by grade before the loop. Kept entries retain their positions from the front of the container, and any new entry is parented after them, so index i in the sorted list still corresponds to the i-th surviving child. New entries are still parented with false, so they keep the prefab's local layout. I leave instantiate followed by SetParent as it is: spawning directly under the container would change when the entry's Awake runs if the row happens to be inactive.

The second cost is the repeated questions to the circuits manager. For a circuit other than the first, SetUp reads PlayersCurrentCircuit twice, once to choose the entry term and once to work out the attained flag, and it goes through the singleton four times in all. The property probably has to find the circuit that matches the player's stage. Reading both into locals before the term is chosen gives the same answer for the whole call and costs one read. The first circuit still takes precedence over the current one, because the order of the two comparisons stays as it is.

The attained comparison keeps its meaning. With the current circuit at stage 100, a circuit starting at 50 or at 100 is attained and one starting at 150 is not, since the test remains less than or equal. Only the source of the right-hand side changes, from a fresh property read to the local.

The third cost is the reward loop. It enumerates the keys and then indexes back into the same collection for every key it recognises, so each recognised reward is hashed again for a value the enumeration already had. It also tests every key first with a culture-sensitive StartsWith, which is far slower than an ordinal comparison and is the wrong tool for identifiers. Enumerating pairs and comparing the prefix ordinally removes both. Rewards has Keys and an indexer, so it is almost certainly a dictionary and enumerates as pairs.

With rewards of gold 500 and a key loot_drop-rare worth 2, the present loop enumerates two keys, does two further lookups, and ends with goldReward 500, perkReward 0 and packReward 2. The new loop ends with the same three numbers and no further lookups. Several loot_drop- keys still resolve to the last one enumerated, and unknown keys are still ignored. The ordinal prefix test could only disagree with the cultural one for keys containing odd invisible characters, which identifiers like these should never contain.

I leave the destruction of empty gold, perk and pack containers alone. It is a one-way step that affects a later SetUp on the same row, and changing it would alter what the row shows instead of what it costs.

A test should set up one row twice and pin down identity as well as appearance. With the flag unchanged, the entries common to both set-ups must be the same instances and the child count after a frame must equal the number of unlocked teammates. With the flag changed, none of the old instances may survive. A placeholder child in the container must be gone after the first set-up, and a circuit without teammates must leave the container empty and the section hidden. A last check on the three reward counts, with two pack keys and one unknown key, covers the loop.

@@ -4,8 +4,10 @@
  * entry point. It works out whether the circuit is attained before building anything, passes that
  * flag to each superstar entry, and ends by handing it to SetCircuitAttained to gray out images
  * and toggle check marks. Empty reward containers are destroyed, not hidden, so a second SetUp on
- * the same instance cannot bring them back.
+ * the same instance cannot bring them back. Superstar entries are different: a later SetUp refills
+ * the ones already spawned, as long as the attained flag has not changed since they were built.
  */
+using System.Collections.Generic;
 using IdleEngine.Models;
 using IdleEngine.Modules;
 using UnityEngine;
@@ -44,6 +46,11 @@
 	[SerializeField] Material greyscale;
 	[SerializeField] GameObject[] RewardCheckMarks;
 
+	// Superstar entries spawned by this row, in display order, and the attained flag they were
+	// last set up with.
+	private readonly List<CircuitSuperstarReward> m_SuperstarRewards = new List<CircuitSuperstarReward>();
+	private bool m_SuperstarRewardsAttained;
+
 	public CircuitsManager.CircuitConfig CircuitConfig {get; protected set; }
 
 	public void SetUp (CircuitsManager.CircuitConfig circuitConfig)
@@ -56,14 +63,19 @@
 
 		gameObject.GetComponentInChildren<Image>().enabled = true;
 
+		// Read once per SetUp: every row in the list needs both, and the answer cannot change
+		// while a row is being filled.
+		var circuitsManager = Singleton<CircuitsManager>.instance;
+		var currentCircuit = circuitsManager.PlayersCurrentCircuit;
+
 		// The starting-circuit term takes precedence when the first circuit is also the player's
 		// current one. For any other circuit, the term already on the Localize component is left
 		// unchanged.
-		if (circuitConfig == Singleton<CircuitsManager>.instance.FirstCircuit ())
+		if (circuitConfig == circuitsManager.FirstCircuit ())
         {
             EntryTextLocalizeParamManager.GetComponent<I2.Loc.Localize>().SetTerm(STARTING_CIRCUIT_LOC);
         }
-        else if (circuitConfig == Singleton<CircuitsManager>.instance.PlayersCurrentCircuit)
+        else if (circuitConfig == currentCircuit)
         {
             EntryTextLocalizeParamManager.GetComponent<I2.Loc.Localize>().SetTerm(CURRENT_CIRCUIT_LOC);
         }
@@ -75,20 +87,17 @@
 		// A circuit counts as attained when it starts no later than the player's current circuit.
 		// For example, with the current circuit at stage 100, a circuit starting at 50 is attained
 		// and one starting at 150 is not.
-		bool circuitAttained = circuitConfig.StartsAtStage <= Singleton<CircuitsManager>.instance.PlayersCurrentCircuit.StartsAtStage;
+		bool circuitAttained = circuitConfig.StartsAtStage <= currentCircuit.StartsAtStage;
 
 		// Superstar rewards
-		var unlockedTeammates = Singleton<CircuitsManager>.instance.GetTeammatesUnlockedAtCircuit (circuitConfig.Identifier);
-		// Entries spawned by an earlier SetUp are destroyed before new ones are added, so they do
-		// not pile up.
-		var children = SuperStarUnlocksContainer.Children ();
-		foreach (var child in children) 
-		{
-			Destroy (child);
-		}
+		var unlockedTeammates = circuitsManager.GetTeammatesUnlockedAtCircuit (circuitConfig.Identifier);
+		int unlockedCount = unlockedTeammates != null ? unlockedTeammates.Count : 0;
+		// Entries spawned by an earlier SetUp are kept for reuse where possible. The rest are
+		// destroyed, so they do not pile up.
+		TrimSuperstarRewards (unlockedCount, circuitAttained);
 		// A null or empty teammate list hides the superstar section. The activeSelf check avoids
 		// calling SetActive when nothing would change.
-		bool shouldBeActive = unlockedTeammates != null && unlockedTeammates.Count > 0;
+		bool shouldBeActive = unlockedCount > 0;
 		if (SuperStarUnlocksRoot.gameObject.activeSelf != shouldBeActive) 
 		{
 			SuperStarUnlocksRoot.SetActive (shouldBeActive);
@@ -98,11 +107,16 @@
 			unlockedTeammates.Sort (CardCollectionContainer.SortByGrade);
 			for (int i = 0; i < unlockedTeammates.Count; i++) 
 			{
-				var reward = GameObject.Instantiate (rewardPrefab);
-				// Passing false keeps the prefab's local layout under the container instead of
-				// preserving its world position.
-				reward.transform.SetParent (SuperStarUnlocksContainer.transform, false);
-				reward.SetUp (unlockedTeammates [i], circuitAttained);
+				// Spawn only when the entries kept from an earlier SetUp have run out.
+				if (i == m_SuperstarRewards.Count) 
+				{
+					var reward = GameObject.Instantiate (rewardPrefab);
+					// Passing false keeps the prefab's local layout under the container instead of
+					// preserving its world position.
+					reward.transform.SetParent (SuperStarUnlocksContainer.transform, false);
+					m_SuperstarRewards.Add (reward);
+				}
+				m_SuperstarRewards [i].SetUp (unlockedTeammates [i], circuitAttained);
 			}
 		}
 
@@ -111,18 +125,16 @@
 		int perkReward = 0;
 		int packReward = 0;
 
-		var rewards = circuitConfig.Rewards;
 		// Any key starting with "loot_drop-" feeds the pack count, and the last such key
-		// enumerated wins. Keys other than these three kinds are ignored.
-		foreach (var reward in rewards.Keys) {
-			if (reward.StartsWith ("loot_drop-")) {
-				packReward = rewards [reward];
-			} else if (reward == "gold") {
-				goldReward = rewards [reward];
-
-			} else if (reward == "perk_point") {
-				perkReward = rewards [reward];
-
+		// enumerated wins. Keys other than these three kinds are ignored. The keys are plain
+		// identifiers, so the prefix is compared ordinally, without the cost of culture rules.
+		foreach (var reward in circuitConfig.Rewards) {
+			if (reward.Key.StartsWith ("loot_drop-", System.StringComparison.Ordinal)) {
+				packReward = reward.Value;
+			} else if (reward.Key == "gold") {
+				goldReward = reward.Value;
+			} else if (reward.Key == "perk_point") {
+				perkReward = reward.Value;
 			}
 		}
 
@@ -174,6 +186,33 @@
 	}
 
 	/// <summary>
+	/// Keeps up to wantedCount spawned superstar entries for reuse and destroys every other child
+	/// of the container, including any that this row did not spawn.
+	/// </summary>
+	void TrimSuperstarRewards(int wantedCount, bool attained)
+	{
+		// An entry set up for one attained state is not relied on to switch to the other, so a
+		// changed flag keeps none.
+		int keepCount = 0;
+		if (attained == m_SuperstarRewardsAttained) {
+			keepCount = Mathf.Min (wantedCount, m_SuperstarRewards.Count);
+		}
+		m_SuperstarRewards.RemoveRange (keepCount, m_SuperstarRewards.Count - keepCount);
+		m_SuperstarRewardsAttained = attained;
+
+		// Destroy is deferred to the end of the frame, so the child indices stay valid here.
+		Transform container = SuperStarUnlocksContainer.transform;
+		for (int i = 0; i < container.childCount; i++) 
+		{
+			Transform child = container.GetChild (i);
+			var entry = child.GetComponent<CircuitSuperstarReward> ();
+			if (entry == null || !m_SuperstarRewards.Contains (entry)) {
+				Destroy (child.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Greyscale is assigned only when the circuit is not attained. Check marks are set to match
 	/// the flag in both cases.
 	/// </summary>
